A freeze buff on the walking bomb always stops it dead: until the buff runs out it neither walks nor re-targets. Yet `FreezeSpeed` takes a value that is stored and never used, so callers cannot make a freeze that only slows the bomb. Designers want a per-bomb option: the bomb keeps walking and re-planning at a fraction of its normal pace while frozen, with that fraction taken from the freeze value. Bombs that do not opt in must keep today's behaviour exactly, including the frame on which the buff ends.

Today, `Update` handles a freeze with an if/else. While `isFreezeSpeed` is set it advances `buffLapsedTime`, clears the buff after `Global.addSpeedTime` and keeps the freeze sign positioned. It calls `AStarUpdate` only in the else branch. So a frozen bomb does not move and does not re-target. `FreezeSpeed(float value)` stores the value in `freezeSpeedValue`, and the expiry branch resets it to 1, but nothing ever reads it. The value passed by whoever applies the buff (probably the health code, which already checks for this component) has no effect. The name and the stored multiplier suggest a slow was intended, but the only behaviour available is a full stop.

I want an opt-in public switch, `freezeHaltsMovement`, defaulting to true so existing prefabs and spawned bombs behave as now. When a designer clears it, a freeze slows the bomb instead of stopping it. A public field fits this class, which already exposes `alertRange`, `moveSpeed` and `trackSpeed` for the inspector. It also leaves the `FreezeSpeed` and `GetFreezeState` signatures untouched.

The branch in `Update` needs care. If I simply gated `AStarUpdate` on `isFreezeSpeed` after the timer block, default bombs would change in one respect. On the frame the buff expires, `isFreezeSpeed` is already false by the time of the check, so `AStarUpdate` would run that frame, whereas the else branch skips it today. So I decide `haltedByFreeze = isFreezeSpeed && freezeHaltsMovement` before the timer runs and call `AStarUpdate` only when it is false. For default bombs, the set of frames that skip planning stays identical. The timer and freeze-sign block still runs in both modes, so a slowed bomb keeps its sign over its head and the buff still ends on time. The comment over that block currently says the bomb neither moves nor re-targets while frozen. That is now true only for the default, so the comment has to say so.

The slowing belongs in `MoveTraget`, where all movement happens. There are two things to scale there. The first is `deltaTimeValue`, which advances `lapsedTime` toward `moveTime`. It already gets multiplied by `RoleData.GetFrozenValue()` when that component reports frozen. I apply the freeze scale as one more factor after it, so the two slows stack rather than one overriding the other. The second is the probe length `updateCheckLenght`. Its comment says it is the distance one frame covers at the leg's speed, and a slowed bomb covers less, so I multiply it by the same factor. The existing floor of 0.001 keeps the raycasts meaningful even at a scale of 0. I could fold the factor into `fValue`, which the probe already multiplies by and which is otherwise always 1. But `fValue` does not touch `deltaTimeValue`, and writing it from the freeze code would hide where the slow comes from. A small helper, `GetFreezeMoveScale`, returning the factor keeps the rule in one place.

The helper returns 1 unless the bomb is frozen and `freezeHaltsMovement` is off, and in that case it returns `Mathf.Clamp01(freezeSpeedValue)`. Clamping matters. A negative value would make the lerp fraction in `MoveTraget` shrink and walk the bomb backward along its leg. A value above 1 would turn a freeze into a speed boost. A value of 0 leaves the bomb standing still while `AStarUpdate` keeps ticking. That is close to a halt, but re-targeting still happens, which is acceptable for someone who opted into slow mode.

Here is an example with a random leg of 12.5 units at `trackSpeed` 3, so `moveTime` is about 4.17 s, and a freeze with value 0.5. Today, one real second into the freeze, `lapsedTime` has not moved and the bomb is where it was frozen. With `freezeHaltsMovement` false, `deltaTimeValue` sums to 0.5 over that second, the lerp fraction is 0.5 / 4.17, about 0.12, and the bomb has moved 1.5 units along the leg instead of the 3 it would cover unfrozen. The probe length at 60 fps is 3 × 0.0167 × 0.5, about 0.025, rather than 0.05. With `freezeHaltsMovement` left true, both numbers are exactly as they are now, because the helper returns 1 and `AStarUpdate` is skipped anyway.

Some things deliberately stay as they are. The re-target timer in `AStarUpdate` still runs on real time, so a slowed bomb re-plans every `trackTime` seconds like an unfrozen one. Since legs already often outlast that interval, this matches the existing cadence. The detonation countdown and beeps run on real time in both modes, as they already do while frozen. `MoveTexturUV` still uses unscaled time for the scroll and bob. That is cosmetic, and scaling it would touch the bob timing for unfrozen bombs too. `AStarFireTraget` is unaffected.

On the frame a slow buff expires, `isFreezeSpeed` has just been cleared, so the helper returns 1 and the bomb resumes full pace immediately. Re-applying the buff through `FreezeSpeed` restarts the timer and replaces `freezeSpeedValue`, so the most recent value wins.

A test should pin down three things. First, a default bomb under a freeze does not change position or state over several frames, including the expiry frame. Second, a bomb with the option off and value 0.5 advances half as far along a leg per real second as an unfrozen one. Third, values of -1 and 2 behave like 0 and 1 respectively.

@@ -57,6 +57,11 @@
 	private bool isFreezeSpeed = false;
 	private float freezeSpeedValue = 1;
 	private float fValue = 1;
+	/// <summary>
+	/// When true (the default) a freeze buff stops the bomb outright; when false it keeps walking
+	/// and re-targeting at freezeSpeedValue times its normal pace until the buff ends.
+	/// </summary>
+	public bool freezeHaltsMovement = true;
 
 	public GameObject rayLeft = null;
 	public GameObject rayRight = null;
@@ -216,8 +221,11 @@
 			AudioEffect();
 		}
 		
-		// While frozen, AStarUpdate is skipped, so the bomb neither moves nor re-targets until
-		// Global.addSpeedTime seconds pass.
+		// With freezeHaltsMovement set, AStarUpdate is skipped while frozen, so the bomb neither
+		// moves nor re-targets until Global.addSpeedTime seconds pass; the decision is taken before
+		// the timer runs, so the frame the buff ends is still skipped. Otherwise the bomb keeps
+		// walking, slowed by GetFreezeMoveScale.
+		bool haltedByFreeze = isFreezeSpeed && freezeHaltsMovement;
 		if(isFreezeSpeed == true)
 		{
 			
@@ -242,7 +250,8 @@
 				freezeSign.transform.localPosition += new Vector3(0,25,0);
 			}
 		}
-		else
+		
+		if(haltedByFreeze == false)
 		{
 			AStarUpdate();
 		}
@@ -373,6 +382,20 @@
 	public bool GetFreezeState()
 	{
 		return isFreezeSpeed;
+	}
+	
+	/// <summary>
+	/// Multiplier on the bomb's walking pace: 1 normally, freezeSpeedValue clamped to 0..1 while a
+	/// freeze buff slows it instead of halting it, so a bad value cannot reverse or speed it up.
+	/// </summary>
+	float GetFreezeMoveScale()
+	{
+		if(isFreezeSpeed && !freezeHaltsMovement)
+		{
+			return Mathf.Clamp01(freezeSpeedValue);
+		}
+		
+		return 1.0f;
 	}
 	
 	public void SetTraget( GameObject traget )
@@ -426,14 +449,16 @@
 		rightColor = false;
 		middleColor = false;
 		
-		// Probe length is the distance one frame covers at the leg's speed, floored at 0.001.
+		// Probe length is the distance one frame covers at the leg's speed, floored at 0.001; a
+		// slowing freeze shortens it along with the step.
+		float freezeScale = GetFreezeMoveScale();
 		if(trageter)
 		{
-			updateCheckLenght = moveSpeed * Time.deltaTime * fValue;
+			updateCheckLenght = moveSpeed * Time.deltaTime * fValue * freezeScale;
 		}
 		else
 		{
-			updateCheckLenght = trackSpeed * Time.deltaTime * fValue;
+			updateCheckLenght = trackSpeed * Time.deltaTime * fValue * freezeScale;
 		}
 		
 		if(updateCheckLenght < 0.001f)
@@ -472,6 +497,9 @@
 		{
 			deltaTimeValue = deltaTimeValue * GetComponent<RoleData>().GetFrozenValue();
 		}
+		
+		// A slowing freeze buff stacks with the RoleData frozen value.
+		deltaTimeValue = deltaTimeValue * freezeScale;
 		
 		lapsedTime +=  deltaTimeValue;
 
